Some clip commands turn an argument they do not understand into a different edit. clips.move sends a clip to beat 0 when an entry has no start, and skips entries that are not objects. clip.setWarpMode picks Complex for any name it does not know, even "Beats", and clip.setBeatsOptions ignores an unknown loop name. The caller sees success in every case. Such input should fail with an argument error before the clip is touched. Mode and loop names should match in any casing. "offline" should keep meaning beats, and an omitted or empty loop should still leave the setting alone.

Three clip commands share one weakness: when they meet input they do not understand, they choose something else and report success. In clips.move a missing start is replaced with 0.0d, in clip.setWarpMode every unmatched mode name becomes WarpMode.Complex, and in clip.setBeatsOptions an unmatched loop name becomes null. None of these is a harmless default, because each handler goes on to call into the session with a value that the caller never gave.

The clips.move case looks the most damaging to me. Take an entry with trackId 3, clipId 7, toTrackId 4 and no start, written by someone who only wants to change the track. Today entry["start"] is null, the fallback supplies 0, Math.Max leaves it at 0, and the tuple (3, 7, 0, 4) goes into the list. The clip is then sent to the beginning of the song, where it probably collides with whatever is already there. With the new lines the same entry throws an ArgumentException saying "Missing start.", and nothing is added for it.

I considered reading a missing start as "keep the clip where it is". That is a reasonable feature, but it would be a new meaning for the command, and it would need a lookup of the clip's current position. The neighbouring code already has an answer for an incomplete entry: a missing trackId throws an ArgumentException before MoveClips is reached, and the comment there says that a bad entry anywhere means none of the moves is applied. Treating start in the same way follows that rule and keeps the batch all or nothing.

The skipped elements break that same promise from another side. If the array holds one valid object and one bare number, the number is passed over by the continue and the valid move still goes through. A caller who built the array wrongly gets half of the batch and no hint about the other half. Throwing at that point closes the gap. A JSON null inside the array also fails the JsonObject pattern, so it is rejected too, which seems right to me, since a null element describes no move.

The order inside the loop matters for one small case. A duplicate track and clip pair is dropped before start is read, so a second entry for the same pair that lacks a start is still ignored and does not throw. I leave that alone: the first entry wins in any case, so the missing value could never have had an effect. The clamp also stays, which means an explicit start of -2 still becomes 0. A negative number is a position that can sensibly be limited, while an absent one is not a position at all.

For clip.setWarpMode the present match is case-sensitive, and the fallback makes that worse than it sounds. The input "Beats" misses the pattern, lands in the else branch and yields WarpMode.Complex, the opposite of what was asked. The input "beat" does the same. Under the new lines "Beats" gives WarpMode.Beats, while "beat" throws with a message that repeats the name and lists the two documented choices. The command's own parameter description offers "complex | beats.", so anything outside those names is a mistake that deserves an answer.

I want to ignore casing rather than merely reject unknown text. A caller that sends "Complex" today gets the right result, although only because everything unmatched ends up there. A strict lower-case match would turn that working call into an error for no benefit. Lowering the name with ToLowerInvariant keeps it working and repairs "Beats" at the same time, and the invariant form means the outcome does not depend on the machine's language. The existing alias "offline" must keep selecting Beats, since some caller probably still sends it.

An empty or missing mode is the one judgement call here. The parameter is declared as required, so the registry probably refuses a call without it before the handler runs; that still has to be checked. The handler keeps reading it with an empty default, and an empty name now falls into the throwing branch like any other unknown text. Choosing a mode on behalf of a caller who named none is the same silent guess that I am removing elsewhere, so I do not want a special case for it.

The loop option is different, because it really is optional and the description says that omitted values stay. So null has to remain the result for an omitted or empty loop, and only a non-empty name goes through the lookup. Today "backforth" in lower case yields null, which leaves the loop setting as it was while the call appears to succeed. Afterwards it gives BeatsLoop.BackAndForth, and a name such as "bounce" throws instead of vanishing. The lookup runs before SetClipBeatsOptions is called, so a bad loop name also holds back the preserve and envelope values sent with it, and the clip is never left partly changed.

I put the two name lookups into small private functions that take a string, instead of growing the lambdas. Each handler then reads as one step of parsing followed by one call, and the accepted names sit together with the text that reports a wrong one. They throw ArgumentException, the type the move loop already uses, so whatever handles a failing command needs no new case. Nothing in the signature of RegisterClips moves; I know that the registry setup calls it, and it keeps compiling as it is.

The summary of RegisterClips should state the rule too, because the next option with named values is likely to be copied from one of these handlers. The comments beside the old fallbacks describe the silent behaviour in detail, so they have to change with the code. The comment about a missing trackId or clipId remains true as it stands, and start gets its own explanation where it is read.

Tests should pin both sides. For clips.move I would send one valid entry followed by one without a start, expect an ArgumentException, and assert that the first clip has not moved; the same shape with a bare number covers the other rejection, and a start of -2 should still land at 0. For the warp mode, "Beats", "offline" and "Complex" should select Beats, Beats and Complex, and "beat" should throw with the clip's mode unchanged. For the loop, "backforth" should set BackAndForth, an omitted or empty loop should keep the earlier value, and "bounce" should throw without applying an envelope given in the same call.

@@ -84,7 +84,9 @@
     /// Registers the clip commands. Everything that edits clips is flagged Undoable;
     /// clip.silenceRegions, clip.select, clip.selection and clip.list only read or select and are
     /// not. The multi-clip commands share one rule: a missing or empty "clips" array falls back to
-    /// the session's current selection.
+    /// the session's current selection. An argument that cannot be understood, such as an unknown
+    /// mode name or a move without a start, throws an ArgumentException before the session is
+    /// called; it is never replaced with a value the caller did not give.
     /// </summary>
     private static void RegisterClips(CommandRegistry r, DawSession s)
     {
@@ -132,8 +134,10 @@
             var moves = new List<(ulong TrackId, ulong ClipId, double NewStart, ulong? NewTrackId)>();
             foreach (var n in arr)
             {
-                // Array elements that are not objects are skipped silently rather than rejected.
-                if (n is not JsonObject entry) continue;
+                // An array element that is not an object is rejected, so a badly built array never
+                // results in only some of its moves being applied.
+                if (n is not JsonObject entry)
+                    throw new ArgumentException("Each move must be an object with trackId, clipId and start.");
                 // A missing trackId or clipId throws before MoveClips is reached, so a bad entry
                 // anywhere in the array means none of the moves is applied.
                 var trackId = entry["trackId"]?.GetValue<ulong>() ?? throw new ArgumentException("Missing trackId.");
@@ -142,9 +146,11 @@
                 // example, two entries for track 3, clip 7 with starts 4 and 8 keep only start 4.
                 // The check scans the list gathered so far for each entry.
                 if (moves.Any(m => m.TrackId == trackId && m.ClipId == clipId)) continue;
-                // A missing start becomes 0 and a negative start is raised to 0. For example, -2
-                // becomes 0.
-                var start = Math.Max(0.0d, entry["start"]?.GetValue<double>() ?? 0.0d);
+                // A missing start throws like a missing id does; reading it as 0 would send the
+                // clip to the beginning of the song. A negative start is raised to 0. For example,
+                // -2 becomes 0.
+                var newStart = entry["start"]?.GetValue<double>() ?? throw new ArgumentException("Missing start.");
+                var start = Math.Max(0.0d, newStart);
                 // The value is read as a nullable ulong, so an absent toTrackId stays null in the
                 // tuple.
                 var toTrackId = entry["toTrackId"]?.GetValue<ulong?>();
@@ -325,10 +331,9 @@
         });
         r.Register(new CommandInfo("clip.setWarpMode", "Set Warp Mode", "Warp mode of a warped audio clip: complex (time-stretch, any material) or beats (segments at the clip's hitpoints or at a beat division play at their own speed — drums and loops).", [TrackIdParam, ClipIdParam, Param("mode", CommandParamType.String, "complex | beats.", true)], "null", Undoable: true), a =>
         {
-            // Only "offline" or "beats" select WarpMode.Beats. Everything else becomes Complex,
-            // including a missing mode, "complex" and different casing. For example, "Beats" maps
-            // to Complex because the pattern match is case-sensitive.
-            var mode = a.String("mode", "") is "offline" or "beats" ? WarpMode.Beats : WarpMode.Complex;
+            // The name is matched in any casing, so "Beats" selects WarpMode.Beats. An unknown or
+            // empty name throws here, before the session is called, and the clip keeps its mode.
+            var mode = ClipWarpModeOf(a.String("mode", ""));
             s.SetClipWarpMode(a.Id("trackId"), a.Id("clipId"), mode);
             return null;
         });
@@ -342,15 +347,10 @@
         ];
         r.Register(new CommandInfo("clip.setBeatsOptions", "Set Beats Options", "Beats warp mode: preserve (0 — the clip's hitpoints, else a division in beats, e.g. 0.25 = 1/16), what a segment does once its audio runs out (loop: off | forward | backForth) and the transient envelope (0..1, 1 — no decay). Omitted values stay.", beatsParams, "null", Undoable: true), a =>
         {
-            // The match is case-sensitive. A missing or unrecognised loop string gives null, which
-            // is the same as leaving loop out.
-            BeatsLoop? loop = a.String("loop", "") switch
-            {
-                "off" => BeatsLoop.Off,
-                "forward" => BeatsLoop.Forward,
-                "backForth" => BeatsLoop.BackAndForth,
-                _ => null
-            };
+            // A missing or empty loop string gives null, which leaves the setting as it is. Any
+            // other text has to be a known name in any casing. An unknown one throws before the
+            // session is called, so the other options of the same call are not applied either.
+            BeatsLoop? loop = a.String("loop", "") is { Length: > 0 } loopName ? ClipBeatsLoopOf(loopName) : null;
             // "preserve" is floored at 0, so -1 becomes 0, and "envelope" is clamped to 0..1, so
             // 1.4 becomes 1.0. An omitted value passes null instead.
             s.SetClipBeatsOptions(a.Id("trackId"), a.Id("clipId"),
@@ -438,4 +438,30 @@
             }).ToArray());
         });
     }
+
+    /// <summary>
+    /// Turns a warp mode name into a WarpMode, ignoring case. "offline" is accepted as another
+    /// name for beats. Any other text throws, so a typo never switches a clip to a mode that was
+    /// not asked for.
+    /// </summary>
+    private static WarpMode ClipWarpModeOf(string name)
+        => name.ToLowerInvariant() switch
+        {
+            "complex" => WarpMode.Complex,
+            "offline" or "beats" => WarpMode.Beats,
+            _ => throw new ArgumentException($"Unknown warp mode \"{name}\"; use complex or beats.")
+        };
+
+    /// <summary>
+    /// Turns a loop name of the Beats warp mode into a BeatsLoop, ignoring case. Any other text
+    /// throws; callers handle an omitted loop themselves, before asking for a name.
+    /// </summary>
+    private static BeatsLoop ClipBeatsLoopOf(string name)
+        => name.ToLowerInvariant() switch
+        {
+            "off" => BeatsLoop.Off,
+            "forward" => BeatsLoop.Forward,
+            "backforth" => BeatsLoop.BackAndForth,
+            _ => throw new ArgumentException($"Unknown loop \"{name}\"; use off, forward or backForth.")
+        };
 }
